On the inpatient insurance report, the fixed quota amount counts only when the Query button runs. Pressing Enter in the percentage box ignores the tick box and the amount, and after a query with a fixed amount the rows' own quotas are gone until the next query. The header never says which quota was used.

Ticking or unticking the box, or pressing Enter in either box, should redisplay the last result under the conditions now on screen, without querying again. The header should name the fixed amount when it applies. If a query fails with an exception, the older result must not be redisplayed under the new department's name.

The report has two ways of turning a cached result into what is on screen, and they disagree. m_mthQuery looks at chkYbMny and txtYBMny and chooses between a fixed amount and each row's rationmoney. The Enter handler of m_mxtPensend repeats the percentage parsing, the header texts and the redraw handling, but knows only the per-row filter. So the same three inputs on the form give different reports depending on which control the user last touched.

The second problem is worse, because it changes data. When the box is ticked, m_mthQuery sets the Expression of the rationmoney column on m_dtStaticResult itself. That makes the cached column computed, and every row now carries the entered amount. The quotas that came back from the query are lost from the cache, and clearing the expression later does not bring them back. Nothing short of another query can restore them.

Take two rows, A with rationmoney 500 and ybmoney 450, and B with rationmoney 2000 and ybmoney 900, at 80 percent. A query with the box unticked uses "rationmoney * 80 / 100 <= ybmoney". A needs 400 and is kept, while B needs 1600 and is dropped. If the user then ticks the box, types 1000 and presses Enter in the percentage box, the present handler applies that same filter and still shows A. The amount has no effect at all.

Going the other way is also wrong. A ticked query with 1000 keeps rows from 800 upwards, so B is shown with a quota of 1000. If the user unticks the box and presses Enter, rationmoney is still 1000 in both rows, the threshold is still 800, and B appears again although A is the right answer. With the new lines the first sequence gives B with quota 1000, and unticking gives A with its own 500.

The cure for the lost quotas is to leave the cache alone. I build a separate DataView over m_dtStaticResult with the chosen filter, call ToTable on it, and set the rationmoney expression on that copy only. The report still receives a table whose quota column equals the entered amount, as it does today, but the original values survive for the next redisplay. The default view no longer carries a filter either, so the handler's final step of clearing RowFilter has nothing left to do.

I considered keeping the expression on the cached table and saving the quotas in a second column. That would add a column to the table handed to Retrieve, and the DataWindow probably maps its columns by position or by a fixed set, so an extra one is a risk I do not need. Running the query again on each change is the other obvious route, but the cached result exists precisely to avoid it, and none of these conditions is a query argument.

The shared work falls into small pieces. One reads the percentage and writes 80 back when the text does not parse. One decides the fixed amount, returning zero when the box is unticked or the amount is not positive. One produces the filtered copy, and one writes the headers and retrieves. m_mthRefilter wraps these with the redraw and error handling the Enter handler has now, and m_mthQuery uses the same pieces inside its own try block.

I keep reading the percentage before the query runs rather than moving it into the display step. Today an empty box is filled with 80 even when the query finds nothing, and there is no reason to change that. The filter strings also keep their present form: an amount of 1000 at 80 percent still gives "ybmoney >= 1000*80 /100". The only difference is that the amount is formatted with the invariant culture, because DataColumn expressions expect a point as the decimal separator whatever the machine's settings are.

The header needs care because the same report can now switch meaning without a query. For per-row quotas the t_filter text stays exactly as it is. With a fixed amount it names that amount and the percentage, so a printed or exported sheet can be told apart from an ordinary one. I replace the wording instead of appending to it, since the width of the text object is probably limited; how a long amount fits should be checked on the real layout.

Redisplay now has three triggers: Enter in the percentage box, Enter in the amount box, and a click on the tick box. I do not refilter on every keystroke of the amount, because typing 1000 would pass through 1, 10 and 100 and rebuild the report each time. The amount box needs a KeyDown handler, which I attach in the constructor right after InitializeComponent, so the designer half of the form stays untouched and the handler is attached exactly once per instance.

Ticking the box while the amount is still empty deserves a thought. ConvertObjToDecimal presumably yields zero for empty text, as the present "> 0" test already relies on, so the report falls back to each row's quota and the header says so. The user sees the same rows until an amount is entered and confirmed. When no successful result is cached, all three triggers simply return, just as Enter does today.

More triggers make one existing weakness easier to hit. m_mthQuery stores the new department name before it calls m_lngQueryYBInPatientChargeInfo. If that call throws before assigning its out argument, the field still holds the previous department's rows, and a refilter would print them under the new name. Setting m_dtStaticResult to null just before the query closes that gap. The early return for a missing department comes before this point, so it leaves both the displayed report and its cache usable.

An empty filter outcome differs slightly between the two paths now: the query skips Retrieve, while the Enter handler retrieves an empty table. I use the query's rule for both. The control has just been Reset, so it should be blank either way, and the header still states the conditions that led to no rows. I add no message box, since one popping up while someone tries different percentages would be a nuisance.

A test should pin down the switching sequence with rows A and B: query unticked, tick with 1000 and confirm, then untick, expecting A, B, A with quotas 500, 1000 and 500. It should also check that the cached rationmoney values are still 500 and 2000 afterwards, that an unparsable percentage becomes 80 in both paths, and that the boundary is inclusive, so ybmoney 800 is kept at 1000 and 80 percent. A domain call that throws should leave nothing for the three triggers to show.

@@ -4,8 +4,9 @@
  * must set m_strYBCode and m_intScope before Show, because the Load handler reads the scope when
  * it calls m_mthInit to fill the department picker. The Query button starts m_bgwQuery, whose
  * DoWork marshals m_mthQuery back onto the UI thread; RunWorkerCompleted hides the progress bar
- * and reports m_strQueryMessage. The last result is kept in m_dtStaticResult, so pressing Enter in
- * the percentage box filters it again without a new query.
+ * and reports m_strQueryMessage. The last result is kept unfiltered in m_dtStaticResult, so
+ * pressing Enter in the percentage box or the amount box, or clicking the fixed-amount tick box,
+ * filters it again without a new query. Both paths build the report through m_mthFillReport.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using jalmeDor.Base.Global.Info;
 using jalmeDor;
 using System.Data;
+using System.Globalization;
 
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
@@ -33,7 +35,7 @@
         private string[] m_strYBPatTypeArr;
         internal string m_strYBCode;
         /// <summary>
-        /// Filled on Load and written into the report header by each query and each Enter refilter.
+        /// Filled on Load and written into the report header by each query and each refilter.
         /// </summary>
         private string m_strHjalriRiaName = "";
         /// <summary>
@@ -42,6 +44,8 @@
         internal string m_strQueryMessage = "";
         /// <summary>
         /// 查询出来的静态结果
+        /// Never filtered or changed after the query, so each row keeps its own rationmoney and
+        /// the filter conditions can be switched back and forth.
         /// </summary>
         private DataTable m_dtStaticResult = null;
         /// <summary>
@@ -50,10 +54,14 @@
         /// </summary>
         internal DataTable m_dtDept;
         /// <summary>
-        /// Kept so the Enter refilter can rewrite the department header without reading the picker
-        /// again.
+        /// Kept so a refilter can rewrite the department header without reading the picker again;
+        /// the picker may already show another department by then.
         /// </summary>
         private string m_strCurrentDeptName = "";
+        /// <summary>
+        /// 百分比为空时的默认值
+        /// </summary>
+        private const int m_intDefaultPensend = 80;
 
         /// <summary>
         /// 1.本医生的数据
@@ -66,6 +74,8 @@
         public frmYBInPatientReports()
         {
             InitializeComponent();
+            // Enter in the amount box refilters the last result, like Enter in the percentage box.
+            this.txtYBMny.KeyDown += new KeyEventHandler(this.txtYBMny_KeyDown);
         }
 
         public override void CreateController()
@@ -270,18 +280,10 @@
                 strDeptId = this.m_txtDept.SelectedValue;
                 m_strCurrentDeptName = this.m_txtDept.SelectedText;
             }
-            //如果百分比为空，默认为80
-            int iPensend = 80;
-            try
-            {
-                // The mask "99" allows at most two digits. If the text does not parse, for example
-                // when it is empty, 80 is used and written back into the box.
-                iPensend = int.Parse(m_mxtPensend.Text);
-            }
-            catch (Exception) {
-                iPensend = 80;
-                m_mxtPensend.Text = iPensend.ToString();
-            }
+            int iPensend = this.m_intGetPensend();
+            // The cached rows belong to the previous department. Dropping them first means that a
+            // query which throws leaves nothing to be refiltered under the new department name.
+            this.m_dtStaticResult = null;
             try
             {
                 // Because the finally block runs even after the return statements, redraw is
@@ -293,38 +295,9 @@
                 if (this.m_objDomain.m_lngQueryYBInPatientChargeInfo(this.m_strYBPatTypeArr, this.m_strYBCode, strDeptId, out this.m_dtStaticResult) > 0
                     && this.m_dtStaticResult != null && this.m_dtStaticResult.Rows.Count > 0)
                 {
-                    // These DataWindow Modify expressions set the header text objects for the
-                    // hospital, the department and the filter description.
-                    this.m_dwControl.Modify("t_hjalriria.text = '" + m_strHjalriRiaName + "'");
-                    this.m_dwControl.Modify("t_dept.text = '" + m_strCurrentDeptName + "'");
-                    this.m_dwControl.Modify("t_filter.text = '医保基本费用大于医保定额 " + iPensend.ToString() + " %'");
-
-                    // This branch runs only when the box is ticked and the amount converts to more
-                    // than zero.
-                    if (chkYbMny.Checked == true  && clsPublic.ConvertObjToDecimal(txtYBMny.Text) > 0 )
-                    {
-                        decimal decMoney = clsPublic.ConvertObjToDecimal(txtYBMny.Text);
-
-                        // For an amount of 1000 and a percentage of 80, the filter is "ybmoney >=
-                        // 1000*80 /100", so rows with ybmoney of 800 or more are kept.
-                        this.m_dtStaticResult.DefaultView.RowFilter = "ybmoney >= " + decMoney.ToString() + "*" + iPensend.ToString() + " /100";
-                        // Makes rationmoney a computed column equal to the entered amount, so
-                        // every row shows that amount as its quota.
-                        m_dtStaticResult.Columns["rationmoney"].Expression = decMoney.ToString() ;
-                    }
-                    else
-                    {
-                        // Uses each row's own quota: with rationmoney 500 and 80%, a row is kept
-                        // when ybmoney is at least 400.
-                        this.m_dtStaticResult.DefaultView.RowFilter = "rationmoney * " + iPensend.ToString() + " / 100 <= ybmoney";
-                    }
+                    decimal decQuota = this.m_decGetFixedQuota();
             
-                    //查询
-                    DataTable dt = this.m_dtStaticResult.DefaultView.ToTable();
-                    // If the filter leaves no rows, the control stays empty after Reset and no
-                    // message is set.
-                    if(dt.Rows.Count > 0)
-                        this.m_dwControl.Retrieve(dt);
+                    this.m_mthFillReport(iPensend, decQuota);
                     return;
                 }
 
@@ -345,71 +318,158 @@
          }
         #endregion
 
+        #region 过滤条件
+        /// <summary>
+        /// Reads the percentage box. The mask "99" allows at most two digits; if the text does not
+        /// parse, for example when it is empty, 80 is used and written back into the box.
+        /// </summary>
+        private int m_intGetPensend()
+        {
+            int intPensend;
+            if (!int.TryParse(m_mxtPensend.Text, out intPensend))
+            {
+                intPensend = m_intDefaultPensend;
+                m_mxtPensend.Text = intPensend.ToString();
+            }
+            return intPensend;
+        }
+
+        /// <summary>
+        /// Returns the fixed quota amount, or 0 when the box is not ticked or the amount is not
+        /// more than zero. 0 means that each row is compared with its own rationmoney.
+        /// </summary>
+        private decimal m_decGetFixedQuota()
+        {
+            if (!chkYbMny.Checked)
+            {
+                return 0;
+            }
+            decimal decMoney = clsPublic.ConvertObjToDecimal(txtYBMny.Text);
+            return decMoney > 0 ? decMoney : 0;
+        }
+
+        /// <summary>
+        /// Returns a filtered copy of the last result. The cached table itself is left as it is,
+        /// so the rows' own quotas are still there when the fixed amount is switched off.
+        /// </summary>
+        private DataTable m_dtGetFilteredResult(int p_intPensend, decimal p_decQuota)
+        {
+            // Filter and column expressions always use '.' as the decimal separator.
+            string strQuota = p_decQuota.ToString(CultureInfo.InvariantCulture);
+            string strFilter = "";
+            if (p_decQuota > 0)
+            {
+                // For an amount of 1000 and a percentage of 80, the filter is "ybmoney >=
+                // 1000*80 /100", so rows with ybmoney of 800 or more are kept.
+                strFilter = "ybmoney >= " + strQuota + "*" + p_intPensend.ToString() + " /100";
+            }
+            else
+            {
+                // Uses each row's own quota: with rationmoney 500 and 80%, a row is kept when
+                // ybmoney is at least 400.
+                strFilter = "rationmoney * " + p_intPensend.ToString() + " / 100 <= ybmoney";
+            }
+
+            DataView dvResult = new DataView(this.m_dtStaticResult, strFilter, "", DataViewRowState.CurrentRows);
+            DataTable dtFiltered = dvResult.ToTable();
+            if (p_decQuota > 0)
+            {
+                // Makes rationmoney of the copy a computed column equal to the entered amount, so
+                // every row shows that amount as its quota.
+                dtFiltered.Columns["rationmoney"].Expression = strQuota;
+            }
+            return dtFiltered;
+        }
+
+        /// <summary>
+        /// Writes the report header and the filtered rows into the DataWindow. The caller resets
+        /// the control first and takes care of redraw and exceptions.
+        /// </summary>
+        private void m_mthFillReport(int p_intPensend, decimal p_decQuota)
+        {
+            // The header names the fixed amount when it replaces the rows' own quotas.
+            string strFilterText = "";
+            if (p_decQuota > 0)
+            {
+                strFilterText = "医保基本费用大于统一定额 " + p_decQuota.ToString(CultureInfo.InvariantCulture) + " 的 " + p_intPensend.ToString() + " %";
+            }
+            else
+            {
+                strFilterText = "医保基本费用大于医保定额 " + p_intPensend.ToString() + " %";
+            }
+
+            // These DataWindow Modify expressions set the header text objects for the hospital,
+            // the department and the filter description.
+            this.m_dwControl.Modify("t_hjalriria.text = '" + m_strHjalriRiaName + "'");
+            this.m_dwControl.Modify("t_dept.text = '" + m_strCurrentDeptName + "'");
+            this.m_dwControl.Modify("t_filter.text = '" + strFilterText + "'");
+
+            DataTable dt = this.m_dtGetFilteredResult(p_intPensend, p_decQuota);
+            // If the filter leaves no rows, the control stays empty after Reset and no message is
+            // set.
+            if (dt.Rows.Count > 0)
+            {
+                this.m_dwControl.Retrieve(dt);
+            }
+        }
+
+        /// <summary>
+        /// 按当前条件重新过滤上次查询的结果
+        /// </summary>
+        private void m_mthRefilter()
+        {
+            // Refiltering needs a cached result from an earlier successful query; otherwise
+            // nothing happens.
+            if (m_dtStaticResult == null || m_dtStaticResult.Rows.Count <= 0)
+                return;
+            int iPensend = this.m_intGetPensend();
+            try
+            {
+                this.m_dwControl.SetRedrawOff();
+                m_dwControl.Reset();
+                this.m_mthFillReport(iPensend, this.m_decGetFixedQuota());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                m_strQueryMessage = ex.Message;
+            }
+            finally
+            {
+                this.m_dwControl.SetRedrawOn();
+                this.m_dwControl.Refresh();
+            }
+        }
+        #endregion
+
+        private void txtYBMny_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.m_mthRefilter();
+            }
+        }
+
         private void m_mxtPensend_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Refiltering needs a cached result from an earlier successful query; otherwise
-                // Enter does nothing.
-                if (m_dtStaticResult == null || m_dtStaticResult.Rows.Count <= 0)
-                    return;
-                //如果百分比为空，默认为80
-                int iPensend = 80;
-                try
-                {
-                    iPensend = int.Parse(m_mxtPensend.Text);
-                }
-                catch (Exception)
-                {
-                    iPensend = 80;
-                    m_mxtPensend.Text = iPensend.ToString();
-                }
-                try
-                {
-                    this.m_dwControl.SetRedrawOff();
-                    m_dwControl.Reset();
-                    this.m_dwControl.Modify("t_hjalriria.text = '" + m_strHjalriRiaName + "'");
-                    this.m_dwControl.Modify("t_dept.text = '" + m_strCurrentDeptName + "'");
-                    this.m_dwControl.Modify("t_filter.text = '医保基本费用大于医保定额 " + iPensend.ToString() + " %'");
-                    // Only the per-row quota filter is applied here, whether or not the box is
-                    // ticked. If an earlier ticked query set the column expression, rationmoney
-                    // still holds that fixed amount.
-                    this.m_dtStaticResult.DefaultView.RowFilter = "rationmoney * " + iPensend.ToString() + " / 100 <= ybmoney";
-                    DataTable dt = this.m_dtStaticResult.DefaultView.ToTable();
-                    this.m_dwControl.Retrieve(dt);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    m_strQueryMessage = ex.Message;
-                }
-                finally
-                {
-                    this.m_dwControl.SetRedrawOn();
-                    this.m_dwControl.Refresh();
-                }
-                // Clears the filter so the cached table's default view shows every row again
-                // before the next refilter.
-                this.m_dtStaticResult.DefaultView.RowFilter = "";
+                this.m_mthRefilter();
             }
         }
 
         private void chkYbMny_Click(object sender, EventArgs e)
         {
-            if (chkYbMny.Checked == true)
-            {
-                txtYBMny.Enabled = true;
-            }
-            else
-            {
-                txtYBMny.Enabled = false;
-            }
+            txtYBMny.Enabled = chkYbMny.Checked;
+            // Switches the displayed result between the fixed amount and the rows' own quotas.
+            this.m_mthRefilter();
         }
 
         private void txtYBMny_TextChanged(object sender, EventArgs e)
         {
-            // Any text that IsNumeric rejects is wiped and focus returns to the box, so query-time
-            // conversion sees either a number or an empty string.
+            // Any text that IsNumeric rejects is wiped and focus returns to the box, so the
+            // conversion in m_decGetFixedQuota sees either a number or an empty string. The report
+            // is not refiltered here but on Enter, when the amount is complete.
             if (!Microsoft.VisualBasic.Information.IsNumeric(txtYBMny.Text.Trim()))
             {
                 txtYBMny.Text = "";
